The instrument can only be placed by dragging it with the mouse, which makes it hard to line it up exactly with a panel background or with neighbouring gauges. The keyboard handler only responds to the plus and minus keys for zooming. The arrow keys should nudge the window one pixel at a time, or ten pixels with Shift held, so it can be positioned precisely. This should work only while the position is unlocked. A nudge must not push the instrument off its screen, and the new position should be remembered right away.

Today the only way to move the borderless window is the drag in instFrm_MouseDown. A left press releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION, and Windows then moves the form as if it had a title bar. That is fine for coarse placement. It is poor for pixel-exact alignment, because the result depends on how steadily the mouse is released. Nothing saves the position during the drag either: saveInstrumentPosition runs from the Deactivate handler, and also after every wheel or key zoom step.

instFrm_OnKeyDown is wired to both instFrm.KeyDown and the form's own KeyDown. It knows only Keys.Add and Keys.Subtract. Every other key falls through with a zero delta, calls zoom with the unchanged scale and rewrites the INI. Arrow keys probably never reach it at all. WinForms treats them as dialog-navigation keys, so ProcessDialogKey consumes them before KeyDown unless the control declares them as input keys. Adding cases to the KeyDown handler alone would probably do nothing visible.

I want the arrow keys to be marked as input keys first. The least intrusive place is a PreviewKeyDown handler that sets e.IsInputKey for Left, Right, Up and Down and leaves every other key alone. I wire it in the constructor next to the existing MouseWheel subscription, which is already added there by hand rather than in the designer region. I wire it to both instFrm and the form, because the KeyDown handler is wired to both and focus can sit on either. Overriding ProcessCmdKey on the form is the other option the framework offers. It would intercept arrows no matter which control has focus and bypass the existing KeyDown routing. I prefer to keep one key handler and feed it the arrows.

In instFrm_OnKeyDown the arrow handling comes before the zoom logic. The step is nudgeStep, 1 pixel, or nudgeStepLarge, 10 pixels, when e.Shift is set. Both are private constants next to the other tuning fields such as minMaxValue. Left and Up give negative offsets; Right and Down give positive ones. When either offset is non-zero, the handler calls the new nudgeInstrument method, marks the event handled and returns. So an arrow press no longer goes on to re-zoom and rewrite the INI the way a stray key does. Every other key keeps its present behaviour, including the no-op re-zoom and save. Only the comment that describes that fall-through needs updating so it no longer reads as if it covered the arrows.

nudgeInstrument holds the actual move. It first checks instFormLocked and does nothing when the position is locked. This matches the drag in instFrm_MouseDown and the wheel zoom, which both test the same flag. The lock menu item's tooltip already speaks of locking the location, so keyboard nudging falling under it is consistent. The lockInstrument command-line option reaches instFormLocked through loadInstrumentPosition when a saved position exists. I leave that path as it is.

The bounds come from Screen.FromControl(this).WorkingArea. That is the same screen lookup saveInstrumentPosition uses, so the screen index that gets saved and the screen that limits the move agree. I use the working area rather than Bounds so a nudge does not slide the instrument under the taskbar. The clamp is one-sided on purpose. A form can already stand partly off-screen after a drag. A plain two-sided clamp would make the first tap of any arrow snap it fully inside, which would be a surprising jump of hundreds of pixels. Instead, for a move to the left, x is kept at or above the smaller of area.Left and the current X. The form stops at the left edge when it starts inside. When it already lies beyond that edge, it simply cannot go further out. The other three directions mirror this with area.Right - this.Width, area.Top and area.Bottom - this.Height.

When a form is wider than the working area, the right-hand limit area.Right - this.Width is less than any X the form could sensibly have. The Math.Max with the current X then keeps it in place on a Right press, and Left still works normally up to area.Left. This can happen at a large zoom scale, since zoom sizes the form to 200 by 230 times the scale.

If the clamped position equals the current one, the method returns without touching Location or the INI. Holding an arrow against an edge therefore does not rewrite the file on every auto-repeat. Otherwise it sets Location and calls saveInstrumentPosition at once. A drag relies on Deactivate to save. A topmost instrument that is nudged and then left focused might not deactivate before the simulator kills it, so saving immediately is safer. The cost is one saveInstrumentPosition call, five INI writes, per step, the same as a wheel zoom step today. The comment in ClockInstrumentForm_Deactivate says the drag itself saves nothing. That remains true, but I extend it to say that nudges save as they happen, so the comment stays a complete account of when the position is written.

A worked example: the form sits at (500, 300) on a screen whose working area runs from (0, 0) to (1920, 1040), at zoom 1.0, so Width is 200. Under the present code a Left press probably moves focus or does nothing, and the form stays at (500, 300). Under the new code it moves to (499, 300), and the INI gets X=499, Y=300 relative to that screen. Shift+Right from there gives (509, 300).

A second example is near an edge. With the form at X 1715 the right limit is 1920 - 200 = 1720. Shift+Right computes 1725, then Math.Min(1725, Math.Max(1720, 1715)) = 1720, so it stops flush with the edge. A further Right press computes 1721, then Math.Min(1721, Math.Max(1720, 1720)) = 1720. Since that equals the current X, nothing moves and nothing is saved. Starting instead at Y 0 with Up pressed, Math.Max(-1, Math.Min(0, 0)) = 0, again with no move and no save. If the form had been dragged to X -50, Left gives Math.Max(-51, Math.Min(0, -50)) = -50, so it stays put rather than going further off. Right gives -49, because the right-hand limit is not reached.

Nothing here changes a stored format. saveInstrumentPosition writes the same STARTUP keys and Zoom key as before, and loadInstrumentPosition reads them unchanged. Callers construct the form with no arguments and, in the tests, read private instance fields by reflection. The new members are private constants and private methods, so those lookups are unaffected. Constants are static and would not be found by an instance-field lookup anyway. The constructor only gains two event subscriptions, so constructing and disposing the form in a test behaves as before.

A test should pin down three things. First, that PreviewKeyDown marks the four arrow keys as input keys and leaves something like Keys.A alone. Second, that with instFormLocked false an arrow moves Location by 1, and by 10 with Shift, while with instFormLocked true Location does not change. Third, that the edge clamp stops at the working-area edge and does not pull back a form already beyond it. nudgeInstrument is private, so a test would invoke it by reflection, the same way the existing tests read private fields. It should also check that the Add and Subtract zoom behaviour still changes displayScale by 0.0075 per press.

I deliberately leave the zoom keys' indifference to the lock alone. The wheel handler checks instFormLocked while the plus and minus keys do not, and whether that should change is a separate question from positioning. Mixing it in would alter behaviour the task does not ask about.

@@ -49,6 +49,10 @@
 
 		private double minMaxValue = 50;
 
+		// The arrow keys move the window by nudgeStep pixels, or by nudgeStepLarge with Shift held.
+		private const int nudgeStep = 1;
+		private const int nudgeStepLarge = 10;
+
 		private System.ComponentModel.IContainer components;
 		private PerpetuumSoft.Instrumentation.Windows.Forms.IndicatorWidget instFrm;
 		private System.Windows.Forms.Timer refresh_Timer;
@@ -118,6 +122,10 @@
 			}
 
 			instFrm.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.instFrm_OnMouseWheel);
+
+			// Both receivers of instFrm_OnKeyDown need the arrow keys declared as input keys.
+			instFrm.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.instFrm_OnPreviewKeyDown);
+			this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.instFrm_OnPreviewKeyDown);
 		}
 
 		private void tmrUnLicensed_Tick(object sender, System.EventArgs e)
@@ -152,9 +160,53 @@
 				this.saveInstrumentPosition();
 			}
 		}
+		private void instFrm_OnPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Arrow keys are normally taken for focus navigation and never reach KeyDown. Marking
+			// them as input keys lets instFrm_OnKeyDown use them to nudge the window.
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Left:
+				case System.Windows.Forms.Keys.Right:
+				case System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Down:
+					e.IsInputKey = true;
+				break;
+			}
+		}
+
 		private void instFrm_OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			double zoomDelta = 0;
+			int step = e.Shift ? nudgeStepLarge : nudgeStep;
+			int nudgeX = 0;
+			int nudgeY = 0;
+
+			if (e.KeyCode == System.Windows.Forms.Keys.Left)
+			{
+				nudgeX = -step;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Right)
+			{
+				nudgeX = step;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				nudgeY = -step;
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				nudgeY = step;
+			}
+
+			// An arrow key only moves the window; it neither re-zooms nor rewrites the INI unless
+			// the window really moves.
+			if (nudgeX != 0 || nudgeY != 0)
+			{
+				this.nudgeInstrument(nudgeX, nudgeY);
+				e.Handled = true;
+				return;
+			}
 
 			if (e.KeyCode == System.Windows.Forms.Keys.Add)
 			{
@@ -164,7 +216,8 @@
 			{
 				zoomDelta = -0.0075;
 			}
-			// Any other key gives a delta of 0, but it still re-zooms and rewrites the INI.
+			// Any other key apart from the arrows gives a delta of 0, but it still re-zooms and
+			// rewrites the INI.
 			this.displayScale = this.displayScale + zoomDelta;
 			this.zoom(this.displayScale);
 			this.saveInstrumentPosition();
@@ -249,6 +302,50 @@
 			}
 			// This runs even with no saved position, so the form is always sized to displayScale.
 			this.zoom(displayScale);
+		}
+
+		private void nudgeInstrument(int dx, int dy)
+		{
+			// A locked instrument stays where it is, as it does for dragging and wheel zooming.
+			if (this.instFormLocked)
+			{
+				return;
+			}
+
+			// A nudge stops at the edge of the working area of the form's screen, but never pulls
+			// back a form that already lies partly beyond that edge.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			int x = this.Location.X + dx;
+			int y = this.Location.Y + dy;
+
+			if (dx < 0)
+			{
+				x = Math.Max(x, Math.Min(area.Left, this.Location.X));
+			}
+			else if (dx > 0)
+			{
+				x = Math.Min(x, Math.Max(area.Right - this.Width, this.Location.X));
+			}
+
+			if (dy < 0)
+			{
+				y = Math.Max(y, Math.Min(area.Top, this.Location.Y));
+			}
+			else if (dy > 0)
+			{
+				y = Math.Min(y, Math.Max(area.Bottom - this.Height, this.Location.Y));
+			}
+
+			if (x == this.Location.X && y == this.Location.Y)
+			{
+				return;
+			}
+
+			this.Location = new Point(x, y);
+			// Unlike a drag, a nudge is saved at once, so the new position survives even if the
+			// form never loses activation.
+			this.saveInstrumentPosition();
 		}
 		//==================
 
@@ -563,7 +660,7 @@
 		private void ClockInstrumentForm_Deactivate(object sender, System.EventArgs e)
 		{
 			// The position is saved when the form loses activation; the window drag itself saves
-			// nothing.
+			// nothing. Arrow-key nudges save as they happen.
 			this.saveInstrumentPosition();
 		}
 
